One mistagged callback can cost the whole properties panel. If the change callback named on a member, or a method tagged as a panel callback, has the wrong signature, building the provider throws; so does a change callback name that matches several overloads. The panel should still be built with every tagged member, leaving out only the unusable callback and logging a warning that says which callback, what for and why, missing change callbacks included. Reads and writes that fail through reflection should name the member concerned, keeping today's exception types, so the faulty tag can be found.

The provider turns tagged members into properties and binds callbacks by name or by attribute. Those tags are written by hand on clip classes, and nothing checks them at compile time. A renamed method, an extra parameter or a non-void return type only shows up when the panel is built, so this code is where such a mistake should be explained.

Today the treatment is uneven. When `GetMethod` finds nothing for `info.callbackName`, the code logs a warning and carries on to `properties.Add(property)`. When it finds a method of the wrong shape, the three-argument `Delegate.CreateDelegate` throws an `ArgumentException`. The comment there says as much. That exception leaves `tryAddMenberToProperty`, leaves the loop over the members, and no provider comes out, so a smaller slip than a missing method does far more harm.

There is a second way to fail at the same spot. `GetMethod` with a name and binding flags throws `AmbiguousMatchException` when the name matches several overloads. Take a clip type `Move` with a tagged field `speed` whose callback name is `Refresh`, and two methods, `Refresh()` and `Refresh(int)`. Under the present lines the lookup throws before the null test is reached. Under the new lines the warning reads "Refresh can not be the change callback of Move.speed: the name matches more than one method.", and `speed` still goes into the list.

The panel active and deactive callbacks share the first weakness. Both assign the result of the same throwing `CreateDelegate` call, so a tagged `void OnOpen(int reason)` on `Move` aborts the build even though every property has been collected by then. With the new lines `onActivePropertiesCallback` simply stays null and the log says "Move.OnOpen can not be the panel active callback: it must be an instance method that takes no parameters and returns void."

For the binding itself I prefer the `CreateDelegate` overload with a `throwOnBindFailure` argument set to false over a try/catch. It returns null when the signature does not fit, which is exactly the case I want to report, and it applies the same binding rules as the present call. I also considered checking `GetParameters()` and `ReturnType` by hand, but that would be a second, stricter definition of what fits. A static method whose single parameter accepts the clip binds today, because the target is passed as its first argument, and a hand-written check could easily reject it.

A static method with no parameters does not bind with a non-null target, now or afterwards. It currently throws and will be reported instead. I could make it work by passing a null target, but that is a new capability rather than better error handling. The warning asks for an instance method, which is the plain form an author should use, so the message leads to a working fix.

For overloads I could pick the parameterless candidate silently. I would rather not: the attribute carries only a name and binding flags for the callback, so choosing one is a guess about what the author meant, and the present behaviour already refuses it. Reporting the ambiguity keeps that refusal while no longer taking the panel down. I catch only `AmbiguousMatchException`, so any other failure of the lookup still surfaces as it does now.

The existing warning for a missing method names the callback and the clip type but not the member that asked for it. On a type with a dozen tagged members, that leaves the reader searching. It also says nothing about the binding flags, and a private method looked up with public flags gives the same null as a misspelt name. I therefore change that text to include both the member and the bindings used. This is a visible wording change in the log, though the condition that triggers it is the same.

The other gap lies in the accessors. The getter and setter lambdas call `GetValue` and `SetValue` directly, so what escapes is reflection's own message. If a tagged property has no set accessor, `SetValue` throws an `ArgumentException` saying that a set method was not found, without saying on which property. If an accessor body throws, the result is a `TargetInvocationException` whose own message says only that the target of an invocation failed. In a panel full of similar entries, neither points to a tag.

I route both through small helpers that prepend the type and member name. Suppose `speed` is a float field and the panel passes the string "fast". Today the message speaks only of a string that can not be converted to a float; afterwards it begins "Move.speed can not be written:" and continues with that same text. I keep throwing rather than logging here, because a caller that writes a value must not believe it was stored.

The exception types have to stay as they are, since a handler elsewhere may probably catch them. An `ArgumentException` is rethrown as an `ArgumentException` with the first one as its inner exception. A `TargetInvocationException` is rethrown as the same type with the original `InnerException`, so code that unwraps one level still reaches the accessor's own error. I do not warn at build time about a property lacking a setter, because a tag used only to display a value is a reasonable use.

Successful paths should give what they give now. The animation tests construct the provider from a clip, index into `GetProperties()` and cast an entry to `Property<Vector3>`; member order and the arguments passed to `CreateProperty` do not change, so that keeps working. I assign `OnValueChanged` only when a callback was actually bound, which matches the present handling of a missing method and avoids overwriting anything the created property may already hold.

Tests should pin down a clip with a wrongly shaped change callback, one with an overloaded name and one with a wrongly shaped panel callback: each builds, and its tagged members are all present. A correctly shaped callback should still run. For the accessors, writing to a tagged property without a setter should throw an `ArgumentException` whose message contains the type and member name, and a throwing getter should give a `TargetInvocationException` whose inner exception is the one the getter threw.

@@ -4,7 +4,9 @@
  * RootObject, optionally with a change callback named in the attribute. Methods tagged with the
  * panel active and deactive attributes are bound as callbacks, run through OnPropertiesPanelActive
  * and OnPropertiesPanelDeactive. When nothing was collected, GetProperties returns a single title
- * item instead of an empty array.
+ * item instead of an empty array. A callback that can not be bound is logged and left out, while
+ * the rest of the panel is still built. A read or write that fails through reflection keeps its
+ * exception type and names the member in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,11 @@
         PropertyInfo[] pros = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         foreach (var field in fields)
         {
-            tryAddMenberToProperty(field, field.FieldType, () => { return field.GetValue(RootObject); }, val => { field.SetValue(RootObject, val); }, out _);
+            tryAddMenberToProperty(field, field.FieldType, () => { return readMenber(field, field.GetValue); }, val => { writeMenber(field, field.SetValue, val); }, out _);
         }
         foreach (var property in pros)
         {
-            tryAddMenberToProperty(property, property.PropertyType, () => { return property.GetValue(RootObject); }, val => { property.SetValue(RootObject, val); }, out _);
+            tryAddMenberToProperty(property, property.PropertyType, () => { return readMenber(property, property.GetValue); }, val => { writeMenber(property, property.SetValue, val); }, out _);
         }
 
         tryBindingPropertiesStateChangeCallback(type);
@@ -69,20 +71,89 @@
             if (string.IsNullOrEmpty(info.callbackName) == false)
             {
                 // The callback is looked up with the attribute's bindings and must be
-                // parameterless and return void, or CreateDelegate throws; a missing method only
-                // logs a warning.
-                var method = RootObject.GetType().GetMethod(info.callbackName, info.callbackBindings);
-                if (method != null)
-                    property.OnValueChanged = (Action)Delegate.CreateDelegate(typeof(Action), RootObject, method);
-                else
-                {
-                    TalbevikDebug.LogWarning($"{info.callbackName } can not be callback of({RootObject?.GetType().Name})");
-                }
+                // parameterless and return void. One that can not be used only logs a warning, and
+                // the property is still added without it.
+                var callback = tryBindValueCallback(menber, info);
+                if (callback != null)
+                    property.OnValueChanged = callback;
             }
             properties.Add(property);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds and binds the change callback named in the attribute. Logs a warning and returns null
+    /// when it can not be used.
+    /// </summary>
+    private Action tryBindValueCallback(MemberInfo menber, DynamicPropertyAttribute info)
+    {
+        string usage = $"the change callback of {describeMenber(menber)}";
+        MethodInfo method;
+        try
+        {
+            method = RootObject.GetType().GetMethod(info.callbackName, info.callbackBindings);
+        }
+        catch (AmbiguousMatchException)
+        {
+            TalbevikDebug.LogWarning($"{info.callbackName} can not be {usage}: the name matches more than one method.");
+            return null;
+        }
+        if (method == null)
+        {
+            TalbevikDebug.LogWarning($"{info.callbackName} can not be {usage}: no such method with bindings ({info.callbackBindings}).");
+            return null;
+        }
+        return tryCreateCallback(method, usage);
+    }
+
+    private Action tryCreateCallback(MethodInfo method, string usage)
+    {
+        // With throwOnBindFailure false, a signature that does not fit gives null.
+        var callback = (Action)Delegate.CreateDelegate(typeof(Action), RootObject, method, false);
+        if (callback == null)
+        {
+            TalbevikDebug.LogWarning($"{describeMenber(method)} can not be {usage}: it must be an instance method that takes no parameters and returns void.");
+        }
+        return callback;
+    }
+
+    private object readMenber(MemberInfo menber, Func<object, object> read)
+    {
+        try
+        {
+            return read(RootObject);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException($"{describeMenber(menber)} failed while being read: {e.InnerException?.Message}", e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{describeMenber(menber)} can not be read: {e.Message}", e);
+        }
+    }
+
+    private void writeMenber(MemberInfo menber, Action<object, object> write, object val)
+    {
+        try
+        {
+            write(RootObject, val);
+        }
+        catch (TargetInvocationException e)
+        {
+            throw new TargetInvocationException($"{describeMenber(menber)} failed while being written: {e.InnerException?.Message}", e.InnerException);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{describeMenber(menber)} can not be written: {e.Message}", e);
+        }
+    }
+
+    private string describeMenber(MemberInfo menber)
+    {
+        return $"{RootObject.GetType().Name}.{menber.Name}";
     }
 
     public IProperty[] GetProperties()
@@ -106,13 +177,13 @@
         var PanelCallback = methods.Where(x => x.GetCustomAttribute<DynamicPropertiesPanelActiveCallbackAttribute>() != null).FirstOrDefault();
         if (PanelCallback != null)
         {
-            onActivePropertiesCallback = (Action)Delegate.CreateDelegate(typeof(Action), RootObject, PanelCallback);
+            onActivePropertiesCallback = tryCreateCallback(PanelCallback, "the panel active callback");
         }
         //属性面板关闭回调
         var DePanelCallback = methods.Where(x => x.GetCustomAttribute<DynamicPropertiesPanelDeActiveCallbackAttribute>() != null).FirstOrDefault();
         if (DePanelCallback != null)
         {
-            onDeactivePropertiesCallback = (Action)Delegate.CreateDelegate(typeof(Action), RootObject, DePanelCallback);
+            onDeactivePropertiesCallback = tryCreateCallback(DePanelCallback, "the panel deactive callback");
         }
     }
 
